A character-style lookup always starts from the style that the target element carries itself. A caller cannot ask what value the element would take from its surroundings alone, for example to preview clearing the formatting on a run, or to tell whether a setting on a picture or note is redundant.

Callers should be able to ask for the inherited value, with the target's own character style left out, for every kind of inline or drawing that this finder resolves itself. Ordinary lookups must keep giving the answers they give today, including when finders are reused.

Find answers one question today: which value does the selector give for this element, everything considered. It creates or rents a finder, sets the document, lets the element accept it, calls Finish, then reads GetValue and HasValue. Nothing in its parameters lets a caller say that the element's own formatting should not count, so the inherited value is out of reach whenever the element sets the property itself.

The cause sits in the Visit overrides. Visit(Run), Visit(SpecialCharacter), Visit(AlignmentTab), Visit(Picture) and the others all record the element in _foundElement and go straight to TryResolveCharacterStyle with that element's style source. The step is unconditional for the target. A caller who compares the two answers would have to strip the formatting from the document, look again and put it back, which is a poor way to ask a read-only question.

The code already holds a precedent for the behaviour I want. Visit(OleObject) records the object and returns true without resolving anything when GetDrawingElement gives null. So an element that is known to the finder but contributes no style is an existing case, and true is its result. I infer that true means the search probably carries on with whatever comes after the element, since false is what Visit(Note) returns when the target is not a note and its style must not be used.

I therefore model the inherited lookup as the target behaving like an element with no style of its own. The finder gets a second piece of state, _inheritedOnly, next to _field, and a small private check, IsPassedOver, that is true only when that state is set and the visited element is the target. Each resolving override asks it first and returns true when it holds, and otherwise resolves as before. Recording in _foundElement stays ahead of the check, because the base visitor or another override may depend on an element having been recorded.

The identity test matters as much as the flag. If the flag alone suppressed resolution, any other element met during the same search would lose its contribution too, and those contributions are what the caller is asking for. Comparing _field with the visited element by reference is how Visit(Field) already separates the target from other fields, so I use the same comparison and do not introduce a second notion of the target.

One alternative is to start from the parent of the target and run the ordinary lookup there. That looks shorter, but it changes more than it should: the target would no longer be recorded in _foundElement, and Visit(Note) reads the ElementType of _field to decide whether to resolve, so swapping the target would alter that decision. Another is to wrap the selector so that it ignores one style, but the selector receives only a TextStyle and cannot tell which element it came from. Keeping the real target and passing over its style avoids both problems.

On the public side I keep Find with its exact signature and add FindInherited beside it, taking the same arguments. A named method reads better at a call site than a bare true between a selector and an out argument. Both forward to one private Search that holds the sequence from Create to ReturnToPool, so the two lookups cannot drift apart in how they set the document or when they hand the finder back.

Create, the constructor and the Reset that takes a selector and an element each gain a trailing optional parameter that defaults to false. Source code that calls them with two arguments compiles as it does now and gets an ordinary lookup. Optional parameters suit this better than extra overloads, since each of these members would otherwise exist twice only to pass one constant.

Pooling is the part that could go wrong quietly. A finder that served an inherited lookup may be rented next for an ordinary one, and a leftover flag would make that lookup skip the target's formatting. Reset with a selector always assigns _inheritedOnly from its argument, so a rented finder takes the mode of the current call whatever it did before. The parameterless Reset also puts it back to false beside clearing _field, so an idle finder carries no mode any more than it carries a target.

Take a run that sets bold on itself inside plain text, with a selector that reads bold. Today Visit(Run) passes the run's source to TryResolveCharacterStyle, and Find should report bold. With FindInherited, _inheritedOnly is true and _field is that run, so IsPassedOver gives true and Visit(Run) returns true without looking at the run's source. The value then comes from whatever the base visitor or Finish supplies, probably not bold here. Find on the same run has _inheritedOnly false, so IsPassedOver gives false and the same source is resolved as today.

Take a note as the target. Its ElementType is ElementType.Note, so the early return of false does not apply; today the note's source is resolved, and an inherited lookup now returns true before that. If the target is a run and a note is visited, the ElementType test still returns false first, in both modes. An inherited lookup for text in a note therefore stops at the note just as an ordinary one does, which is what I want, because only the target's own style is being taken out.

The OLE case needs the check placed ahead of the null test. For a target that has a drawing element, the inherited lookup must not fall through to that element's style source, since that is where the object's character style is taken from. With the check first, the result is true whether or not a drawing element exists. For any other OLE object, and for every ordinary lookup, the null test and the resolution run in the same order as now.

There is a limit I want stated in the documentation comment. Targets for which this class resolves no character style, such as a paragraph, are left to the base visitor, and the flag is not consulted for them here. FindInherited gives such a target the same answer as Find. Changing that would mean altering the base visitor, which probably serves other finders as well, and the need I see is for inlines and drawings. The comments on the target field, on notes and on the parameterless Reset also have to mention the new mode, or they would become wrong.

Tests should pin a run with its own setting, where Find gives the run's value and FindInherited gives the surrounding one, and a run without any setting, where both agree. One case each for a field, a note, a picture, a text box and an OLE object covers the differently shaped overrides. The pool deserves its own test: an inherited lookup followed by an ordinary one on the same element and value type, then the reverse order, each checked for its own answer. It is also worth confirming there that true from a passed-over text box or shape continues the search in the same way as for a run, because that rests on the base visitor.

@@ -1,10 +1,11 @@
 /*
- * Finds the character-style value that applies to a given element. Find rents a finder through
- * Create, either from ObjectPool or freshly built, and gives it the target element and a selector
- * over TextStyle. It sets the document, lets the element accept the finder and calls Finish. It
- * reads GetValue and HasValue before handing the finder back with ReturnToPool. Each inline Visit
- * records the element in _foundElement and resolves its style source through
- * TryResolveCharacterStyle.
+ * Finds the character-style value that applies to a given element. Find takes the element's own
+ * character style into account, FindInherited leaves it out. Both go through Search, which rents a
+ * finder through Create, either from ObjectPool or freshly built, and gives it the target element
+ * and a selector over TextStyle. It sets the document, lets the element accept the finder and calls
+ * Finish. It reads GetValue and HasValue before handing the finder back with ReturnToPool. Each
+ * inline Visit records the element in _foundElement and resolves its style source through
+ * TryResolveCharacterStyle, unless the element is the target of an inherited lookup.
  */
 using System;
 using GemBox.Document;
@@ -13,19 +14,32 @@
 {
 	private Element? _field;
 
-	public ElementFinder(Func<TextStyle, T0> f, Element e) : base(f)
+	// When set, the target's own character style is left out and only its surroundings count.
+	private bool _inheritedOnly;
+
+	public ElementFinder(Func<TextStyle, T0> f, Element e, bool inheritedOnly = false) : base(f)
 	{
 		this._field = e;
+		this._inheritedOnly = inheritedOnly;
+	}
+
+	/// <summary>
+	/// Tells whether the element's own character style has to be left out. That holds only for the
+	/// target of an inherited lookup; every other element still contributes its style.
+	/// </summary>
+	private bool IsPassedOver(Element e)
+	{
+		return this._inheritedOnly && this._field == e;
 	}
 
 	protected override bool Visit(Field e)
 	{
-		// Reference comparison: only the target field resolves its own style here, and every other
-		// field is passed to the base visitor.
+		// Reference comparison: only the target field is handled here, and every other field is
+		// passed to the base visitor. The target resolves its own style unless it is passed over.
 		if (this._field == e)
 		{
 			this._foundElement = e;
-			return this.TryResolveCharacterStyle(AsStyleSource(e).GetNode());
+			return this.IsPassedOver(e) || this.TryResolveCharacterStyle(AsStyleSource(e).GetNode());
 		}
 		else
 		{
@@ -36,19 +50,19 @@
 	protected override bool Visit(Run e)
 	{
 		this._foundElement = e;
-		return this.TryResolveCharacterStyle(AsStyleSource(e).GetNode());
+		return this.IsPassedOver(e) || this.TryResolveCharacterStyle(AsStyleSource(e).GetNode());
 	}
 
 	protected override bool Visit(SpecialCharacter e)
 	{
 		this._foundElement = e;
-		return this.TryResolveCharacterStyle(AsStyleSource(e).GetNode());
+		return this.IsPassedOver(e) || this.TryResolveCharacterStyle(AsStyleSource(e).GetNode());
 	}
 
 	protected override bool Visit(AlignmentTab e)
 	{
 		this._foundElement = e;
-		return this.TryResolveCharacterStyle(AsStyleSource(e).GetNode());
+		return this.IsPassedOver(e) || this.TryResolveCharacterStyle(AsStyleSource(e).GetNode());
 	}
 
 	/// <summary>
@@ -68,18 +82,19 @@
 	{
 		this._foundElement = e;
 		// The note is recorded in any case, but its style is resolved only when the target itself
-		// is a note; otherwise false is returned. The null-forgiving access relies on _field
-		// having been set by the constructor or Reset(f, e).
+		// is a note; otherwise false is returned. A target note that is passed over returns true
+		// unresolved. The null-forgiving access relies on _field having been set by the
+		// constructor or by the Reset overload that takes the target.
 		if (this._field!.ElementType != ElementType.Note)
 			return false;
 
-		return this.TryResolveCharacterStyle(AsStyleSource(e).GetNode());
+		return this.IsPassedOver(e) || this.TryResolveCharacterStyle(AsStyleSource(e).GetNode());
 	}
 
 	protected override bool Visit(Picture e)
 	{
 		this._foundElement = e;
-		return this.TryResolveCharacterStyle(AsStyleSource(e).GetNode());
+		return this.IsPassedOver(e) || this.TryResolveCharacterStyle(AsStyleSource(e).GetNode());
 	}
 
 	protected override bool Visit(TextBox e)
@@ -94,44 +109,62 @@
 		else
 		{
 			this._foundElement = e;
-			return this.TryResolveCharacterStyle(AsStyleSource(e).GetNode());
+			return this.IsPassedOver(e) || this.TryResolveCharacterStyle(AsStyleSource(e).GetNode());
 		}
 	}
 
 	protected override bool Visit(Chart e)
 	{
 		this._foundElement = e;
-		return this.TryResolveCharacterStyle(AsStyleSource(e).GetNode());
+		return this.IsPassedOver(e) || this.TryResolveCharacterStyle(AsStyleSource(e).GetNode());
 	}
 
 	protected override bool Visit(GemBox.Document.Drawing.Shape e)
 	{
 		this._foundElement = e;
-		return this.TryResolveCharacterStyle(AsStyleSource(e).GetNode());
+		return this.IsPassedOver(e) || this.TryResolveCharacterStyle(AsStyleSource(e).GetNode());
 	}
 
 	protected override bool Visit(OleObject e)
 	{
 		this._foundElement = e;
-		// An OLE object without a drawing element returns true without resolving anything.
-		return e.GetDrawingElement() == null || this.TryResolveCharacterStyle(AsStyleSource<GemBox.Document.Drawing.DrawingElement>(e.GetDrawingElement()).GetNode());
+		// An OLE object that is passed over, or that has no drawing element, returns true without
+		// resolving anything.
+		return this.IsPassedOver(e) || e.GetDrawingElement() == null || this.TryResolveCharacterStyle(AsStyleSource<GemBox.Document.Drawing.DrawingElement>(e.GetDrawingElement()).GetNode());
 	}
 
 	protected override bool Visit(GemBox.Document.Drawing.PreservedDrawingElement e)
 	{
 		this._foundElement = e;
-		return this.TryResolveCharacterStyle(AsStyleSource(e).GetNode());
+		return this.IsPassedOver(e) || this.TryResolveCharacterStyle(AsStyleSource(e).GetNode());
 	}
 
 	protected override bool Visit(PreservedInline e)
 	{
 		this._foundElement = e;
-		return this.TryResolveCharacterStyle(AsStyleSource(e).GetNode());
-	}
-
+		return this.IsPassedOver(e) || this.TryResolveCharacterStyle(AsStyleSource(e).GetNode());
+	}
+
+	/// <summary>
+	/// Finds the value that applies to the element, its own character style included.
+	/// </summary>
 	public static bool Find<U>(Element e, Func<TextStyle, U> f, out U value)
 	{
-		ElementFinder<U> v = ElementFinder<U>.Create(f, e);
+		return Search(e, f, false, out value);
+	}
+
+	/// <summary>
+	/// Finds the value that the element would have without its own character style. A target whose
+	/// character style is not resolved by this class gets the same answer as from Find.
+	/// </summary>
+	public static bool FindInherited<U>(Element e, Func<TextStyle, U> f, out U value)
+	{
+		return Search(e, f, true, out value);
+	}
+
+	private static bool Search<U>(Element e, Func<TextStyle, U> f, bool inheritedOnly, out U value)
+	{
+		ElementFinder<U> v = ElementFinder<U>.Create(f, e, inheritedOnly);
 		v.SetDocument(e.Document);
 		e.Accept(v);
 		v.Finish();
@@ -141,27 +174,31 @@
 		return found;
 	}
 
-	internal static ElementFinder<T0> Create(Func<TextStyle, T0> f, Element e)
+	internal static ElementFinder<T0> Create(Func<TextStyle, T0> f, Element e, bool inheritedOnly = false)
 	{
 		if (!ObjectPool<ElementFinder<T0>>.TryRent(out var v))
-			return new ElementFinder<T0>(f, e);
-
-		v.Reset(f, e);
+			return new ElementFinder<T0>(f, e, inheritedOnly);
+
+		v.Reset(f, e, inheritedOnly);
 		return v;
 	}
 
-	internal void Reset(Func<TextStyle, T0> f, Element e)
+	internal void Reset(Func<TextStyle, T0> f, Element e, bool inheritedOnly = false)
 	{
 		this.SetValueSelector(f);
 		this._field = e;
-	}
-
-	/// <summary>
-	/// Clears the target so a finder returned to the pool holds no element.
+		// Always assigned, so a rented finder never keeps the mode of its previous lookup.
+		this._inheritedOnly = inheritedOnly;
+	}
+
+	/// <summary>
+	/// Clears the target and the lookup mode so a finder returned to the pool holds no element and
+	/// is back to ordinary lookups.
 	/// </summary>
 	private protected override void Reset()
 	{
 		base.Reset();
 		this._field = null;
+		this._inheritedOnly = false;
 	}
 }
